When a device cannot place calls, send texts or compose email, the support panel shows an alert and stops. Someone on a tablet who picks the call option is told it is unavailable and has to work out that email is another route. Please make that message also ask whether the user wants to go the other way: email when calling or texting is unavailable, call or text when email is. Declining should simply end it. Offer this only once per attempt; if the second way is unavailable too, show today's plain alert and stop.

The panel has two commands, CallSupport and EmailSupport, each wired in the constructor to its own private method. Both treat a missing platform feature the same way: they catch FeatureNotSupportedException and await a single AlertAsync with a text from AppResources, which is PhoneCallsda for calls, Textingda for texts and Emailda for email. After the user closes that alert the method ends. Nothing crashes, but nothing helps either.

The people who hit this are exactly those who need help. A tablet without telephony can often still send mail, and a phone with no mail account can still dial. The class already knows how to do both things, yet at the moment one of them fails it does not mention the other. The gap is therefore in the catch blocks, not in the way a call, text or email is started.

My approach is to turn the dead-end alert into a question. The unavailable text stays at the top, since the user still has to know why nothing happened, and below it comes a short question about the other route. ConfirmAsync on the same dialogs object gives me a bool, so accepting leads straight into the other method and declining falls through to the end. I prefer this to showing the alert and then a separate question, which would cost two dialogs for one piece of news.

The obvious trap is going round in circles. If email offers calling and calling offers email, a device that supports neither could bounce the user between the two for as long as they keep accepting. I give both methods a bool, offerAlternative. The constructor passes true for a command the user taps, and the fallback passes false. With false, the shared helper shows the plain alert with the same AppResources text as today and returns false, so a chain has at most two steps.

I call the private methods directly for the fallback and do not execute the other command object. Going through the command would mean depending on its own execution state and would lose the flag that stops the loop. Calling the method keeps the whole sequence inside one awaited task, so whoever awaits the first command still sees it finish only when the fallback has finished too.

Take a user who picks the call entry, whose text is AppResources.Callbtn followed by " +1 (555)-010-0123", on a device where dialing raises FeatureNotSupportedException. Under the present lines they get an alert with PhoneCallsda and the command ends. Under the new lines they get a confirmation with PhoneCallsda, a blank line and "Would you like to email support instead?", with the buttons "Email Support" and "No". "Email Support" runs the email method, including its optional log files; "No" ends the attempt with no further dialog.

Now take a device with neither mail nor texting, where the user starts from email. Today they see Emailda and that is all. With the change they see Emailda plus an offer to call or text. If they accept, the usual action sheet opens, and if they choose the text entry they see a plain alert with Textingda. No second offer appears, because the call method was entered with offerAlternative set to false. Cancelling the sheet in that fallback goes through the same method as a normal tap, so it should need no special handling.

A failed text leads to the email offer, not to a suggestion to call. The user has just seen both phone options in the sheet and chosen one, so email is the route they have not been shown. The phone and text branches therefore share one small method, OfferEmail, which differs only in the unavailable text it receives. The email side has a single place that needs its question, so it asks the shared helper directly.

The public surface stays compatible. The constructor keeps its two parameters, which matters because the main menu view model builds this object with essentials and dialogs, and the command properties keep their type. What a caller does notice is that an unsupported feature on the first attempt now produces a confirmation where there was an alert. Any test that counts alerts in that case will probably need an answer for the confirmation instead. The new question and button texts are plain English literals, so translating them is probably worth a follow-up.

Tests should pin down each direction: a failed call and a failed text that are accepted must both end in a composed email, and a failed email that is accepted must open the action sheet. A declined offer must start nothing else. The most important case is both routes missing, which should give exactly one offer of the other route followed by one plain alert. The comment at the top of the class says each command turns the exception into an alert; that stops being the full truth, so I bring it in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Backs a support contact panel with two async commands. One offers an action sheet to phone or
  * text the support number through the injected Essentials wrapper. The other composes an email to
  * the support address, optionally with zipped log files attached. A missing platform feature
- * surfaces as FeatureNotSupportedException, which each command turns into an alert instead of
- * letting it escape.
+ * surfaces as FeatureNotSupportedException, which each command turns into a dialog instead of
+ * letting it escape. That dialog offers the other command's way of reaching support, but only
+ * once: if the second way is missing as well, a plain alert ends the attempt.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -41,11 +42,12 @@
             _essentials = essentials;
             _dialogs = dialogs;
 
-            CallSupport = new MvxAsyncCommand(ExecuteCallSupport);
-            EmailSupport = new MvxAsyncCommand(ExecuteEmailSupport);
+            // Only an attempt started by the user may offer the other way of reaching support.
+            CallSupport = new MvxAsyncCommand(() => ExecuteCallSupport(offerAlternative: true));
+            EmailSupport = new MvxAsyncCommand(() => ExecuteEmailSupport(offerAlternative: true));
         }
 
-        private async Task ExecuteEmailSupport()
+        private async Task ExecuteEmailSupport(bool offerAlternative)
         {
             try
             {
@@ -67,11 +69,42 @@
             }
             catch (Xamarin.Essentials.FeatureNotSupportedException)
             {
-                await _dialogs.AlertAsync(AppResources.Emailda);
+                if (await ConfirmAlternative(AppResources.Emailda, "Would you like to call or text support instead?", "Call or Text", offerAlternative))
+                {
+                    await ExecuteCallSupport(offerAlternative: false);
+                }
             }
         }
 
-        private async Task ExecuteCallSupport()
+        /// <summary>
+        /// Used when calling or texting is not available, to move the user on to email.
+        /// </summary>
+        private async Task OfferEmail(string unavailableText, bool offerAlternative)
+        {
+            if (await ConfirmAlternative(unavailableText, "Would you like to email support instead?", "Email Support", offerAlternative))
+            {
+                await ExecuteEmailSupport(offerAlternative: false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen way of reaching support is not available and asks
+        /// whether to try the other one. Returns true only when the user accepts.
+        /// </summary>
+        private async Task<bool> ConfirmAlternative(string unavailableText, string question, string acceptText, bool offerAlternative)
+        {
+            // This attempt is already the alternative, so offering again would send the user
+            // back to the way that has just failed.
+            if (!offerAlternative)
+            {
+                await _dialogs.AlertAsync(unavailableText);
+                return false;
+            }
+
+            return await _dialogs.ConfirmAsync(unavailableText + "\n\n" + question, null, acceptText, "No");
+        }
+
+        private async Task ExecuteCallSupport(bool offerAlternative)
         {
             var action = await _dialogs.ActionSheetAsync(AppResources.ContactUstitle, AppResources.Cancelcancel, null, null, AppResources.Callbtn + " +1 (555)-010-0123", AppResources.Textbtn + " +1 (555)-010-0123");
             // A null result or the cancel label means the sheet was closed with nothing chosen.
@@ -90,7 +123,7 @@
                 }
                 catch (Xamarin.Essentials.FeatureNotSupportedException)
                 {
-                    await _dialogs.AlertAsync(AppResources.PhoneCallsda);
+                    await OfferEmail(AppResources.PhoneCallsda, offerAlternative);
                 }
             }
             else if (action.StartsWith(AppResources.Textresult))
@@ -101,7 +134,7 @@
                 }
                 catch (Xamarin.Essentials.FeatureNotSupportedException)
                 {
-                    await _dialogs.AlertAsync(AppResources.Textingda);
+                    await OfferEmail(AppResources.Textingda, offerAlternative);
                 }
             }
         }
